Each of the four combined uncertainties comes out as a single number, and the terms behind it are lost once they have been squared and summed. For the measurement gain that is ten terms from the multimeter, the resistor box and the sensor, so nobody can tell from the result which one dominates.

Make the breakdown available to the rest of the domain for all four values: every term as it enters the sum, already scaled, with a readable name for its source. The combined values themselves, and the ways of obtaining them today, must stay exactly as they are.

The four results of this class are plain decimals, set once when the object is built. Each is produced by a method that passes a handful of decimals to CombineUncertaintyCalculations, which squares them, adds them up and takes the square root. After that call the individual terms are gone. The result says how large the uncertainty is and nothing about where it comes from.

For the polarization offset that is a small loss, because only two terms go in. For the measurement gain it is a real one. Ten terms go in: the multimeter terms scaled by 0.10, the halved resistor uncertainty divided by 1000000 and multiplied by 20, the temperature coefficient scaled by 0.02, and the sensor repeatability as it stands. To find out whether the sensor or the resistor box drives a poor result, somebody has to repeat those scalings by hand, outside the code.

An example shows the gap. Say both polarizations have DmmUDvm 0.02, DmmURepeatability 0.01 and SensorURepeatability 0.003, the resistor box has an Uncertainty of 100 and a TemperatureCoefficient of 0.05. The scaled terms are 0.002, 0.001, 0.003, 0.001 and 0.001, each occurring twice. The squares add up to 0.000032 and the present lines return about 0.005657. That is all a caller gets.

With the new lines the same input still returns about 0.005657, but the ten scaled terms stay readable beside it, each with a name. From them it follows that the two sensor terms hold 0.000018 of the 0.000032, a little over 56 percent, and that the four resistor box terms hold 12.5 percent. That is the answer one wants when deciding what to improve in a setup, and it needs no second copy of the formula.

The shape I choose is a small nested type, UncertaintyBudget, which takes named contributions and computes the combined value from them in its constructor. The class then holds four budgets, and the four existing decimal properties read CombinedUncertainty from the matching one. Because the number and its breakdown come from the same list, they cannot drift apart. A separate method that lists the terms next to the present formulas would be less intrusive, but it would state every scaling factor twice, and the first correction made in only one of them would give a breakdown that does not add up.

I also consider dropping the budget type and keeping only four lists, with each decimal property combining its list when it is read. That is shorter, but it moves the arithmetic out of object creation. Squaring a very large decimal throws OverflowException, and today that happens while the object is being built; with lazy properties it would surface later, at whichever read comes first. Computing in the budget constructor keeps the moment of failure where it is, and it also avoids repeating the square root on every read.

The numbers must not move at all, not even in the last digit, since they go on to be rounded. So I keep each scaling expression as it is written, including the order of the divisions and the multiplication by 20, and I keep the terms in their present order within each sum. Decimal addition can round when scales differ a lot, so reordering for nicer reading would be an unnecessary risk. The loop still starts from 0m and the square root still goes through double.

What a contribution carries is a source name and the value as it enters the sum. I think about storing the raw uncertainty and its sensitivity factor separately, but that changes how the resistor expression is split and adds a notion that nobody needs in order to see which term dominates. The scaled value is enough: squaring it and dividing by the square of the total gives the share. A named tuple carries the two fields without another type.

The resistor terms need some care with naming. Both the uncertainty term and the temperature coefficient term occur twice with identical values, once beside each polarization. Merging each pair into one entry would read better but would no longer match the sum, since two equal squares are not the square of one unless a factor is introduced. I leave them as separate entries and mark them positive and negative, so every name within a budget is distinct and the entries can be summed as they stand.

When the resistor box has no Uncertainty, the present code falls back to _defaultUncertaintyResistor. The new list uses the same expression, so the fallback shows up as an ordinary entry with the value actually used. I do not flag it as a default; the aim is to show what went into the sum.

Existing callers need nothing from this. DSensTestResults obtains the object through Create and hands each of the four decimals to RoundCombinedUncertaintyValue, and the properties keep their names, types and values. They lose their init accessors, but those are only used in the object initializer inside Create, since the constructor is private. CalculatePolarizationOffsetCombinedUncertaintyValue is public and so may be called from elsewhere; it keeps its signature and returns the combined value of the same budget. The measurement gain calculation stays as a decimal method in the same way, while the other two, which are private, turn into budget builders.

The four budget properties start out as an empty budget and are always filled by the initializer in Create. An empty budget has no contributions and a combined value of 0, which follows from the loop never running. I prefer that to leaving them null, because it holds up whether or not nullable checking is switched on for the project. Contributions is typed as a read-only list, since the breakdown is meant to be read and not altered after the total has been computed.

A second example is handy for checking the simpler paths by head. With a zero-voltage DmmUDvm of 3, DmmURepeatability of 4 and SensorURepeatability of 1.2, the polarization offset is 5 both before and after, now with entries 3 and 4. The measurement offset takes 0.3, 0.4 and 1.2, whose squares add up to 1.69, so it is 1.3 both before and after, with those three scaled entries listed in that order.

Tests should pin three things. For each of the four results, the combined value must equal the root of the summed squares of its own contributions, and also a fixed number worked out independently, so that a factor changed by mistake is caught. The measurement gain must list ten entries with distinct names, both with a given resistor uncertainty and with a null one. And the two decimal methods that remain should agree with the budgets Create produces for the same input. How a certificate might present the breakdown is a separate question that I leave open here.

@@ -20,13 +20,21 @@
 {
 	private DSensCombinedUncertaintyCalculations() {}
 
-	internal decimal PolarizationGainCombinedUncertaintyValue { get; init; }
-
-	internal decimal PolarizationOffsetCombinedUncertaintyValue { get; init; }
-
-	internal decimal MeasurementGainCombinedUncertaintyValue { get; init; }
-
-	internal decimal MeasurementOffsetCombinedUncertaintyValue { get; init; }
+	internal UncertaintyBudget PolarizationGainBudget { get; private init; } = new();
+
+	internal UncertaintyBudget PolarizationOffsetBudget { get; private init; } = new();
+
+	internal UncertaintyBudget MeasurementGainBudget { get; private init; } = new();
+
+	internal UncertaintyBudget MeasurementOffsetBudget { get; private init; } = new();
+
+	internal decimal PolarizationGainCombinedUncertaintyValue => PolarizationGainBudget.CombinedUncertainty;
+
+	internal decimal PolarizationOffsetCombinedUncertaintyValue => PolarizationOffsetBudget.CombinedUncertainty;
+
+	internal decimal MeasurementGainCombinedUncertaintyValue => MeasurementGainBudget.CombinedUncertainty;
+
+	internal decimal MeasurementOffsetCombinedUncertaintyValue => MeasurementOffsetBudget.CombinedUncertainty;
 
 	/// <summary>
 	/// Stands in for ResistorBox.Uncertainty when it is null; through the measurement-gain formula
@@ -56,16 +64,16 @@
 			.Map((positiveVoltageCalculations, zeroVoltageCalculations, negativeVoltageCalculations) =>
 				new DSensCombinedUncertaintyCalculations
 				{
-					PolarizationGainCombinedUncertaintyValue = CalculatePolarizationGainCombinedUncertaintyValue(
+					PolarizationGainBudget = BuildPolarizationGainBudget(
 						positiveVoltageCalculations,
 						negativeVoltageCalculations),
-					PolarizationOffsetCombinedUncertaintyValue = CalculatePolarizationOffsetCombinedUncertaintyValue(
+					PolarizationOffsetBudget = BuildPolarizationOffsetBudget(
 						zeroVoltageCalculations),
-					MeasurementGainCombinedUncertaintyValue = CalculateMeasurementGainCombinedUncertaintyValue(
+					MeasurementGainBudget = BuildMeasurementGainBudget(
 						positiveVoltageCalculations,
 						negativeVoltageCalculations,
 						dSensTestSetupCandidate.ResistorBox),
-					MeasurementOffsetCombinedUncertaintyValue = CalculateMeasurementOffsetCombinedUncertaintyValue(
+					MeasurementOffsetBudget = BuildMeasurementOffsetBudget(
 						zeroVoltageCalculations)
 				});
 	}
@@ -74,15 +82,15 @@
 	/// Root-sum-of-squares of the DVM and repeatability terms of both the positive and negative
 	/// polarizations, four terms in all.
 	/// </summary>
-	private static decimal CalculatePolarizationGainCombinedUncertaintyValue(
+	private static UncertaintyBudget BuildPolarizationGainBudget(
 		DSensPolarizationUncertaintyCalculations positiveVoltageCalculations,
 		DSensPolarizationUncertaintyCalculations negativeVoltageCalculations)
 	{
-		return CombineUncertaintyCalculations(
-			positiveVoltageCalculations.DmmUDvm,
-			negativeVoltageCalculations.DmmUDvm,
-			positiveVoltageCalculations.DmmURepeatability,
-			negativeVoltageCalculations.DmmURepeatability);
+		return new UncertaintyBudget(
+			("Positive DMM DVM", positiveVoltageCalculations.DmmUDvm),
+			("Negative DMM DVM", negativeVoltageCalculations.DmmUDvm),
+			("Positive DMM repeatability", positiveVoltageCalculations.DmmURepeatability),
+			("Negative DMM repeatability", negativeVoltageCalculations.DmmURepeatability));
 	}
 
 	/// <summary>
@@ -91,9 +99,15 @@
 	public static decimal CalculatePolarizationOffsetCombinedUncertaintyValue(
 		DSensPolarizationUncertaintyCalculations zeroVoltageCalculations)
 	{
-		return CombineUncertaintyCalculations(
-			zeroVoltageCalculations.DmmUDvm,
-			zeroVoltageCalculations.DmmURepeatability);
+		return BuildPolarizationOffsetBudget(zeroVoltageCalculations).CombinedUncertainty;
+	}
+
+	private static UncertaintyBudget BuildPolarizationOffsetBudget(
+		DSensPolarizationUncertaintyCalculations zeroVoltageCalculations)
+	{
+		return new UncertaintyBudget(
+			("Zero DMM DVM", zeroVoltageCalculations.DmmUDvm),
+			("Zero DMM repeatability", zeroVoltageCalculations.DmmURepeatability));
 	}
 
 	/// <summary>
@@ -107,43 +121,71 @@
 		DSensPolarizationUncertaintyCalculations negativeVoltageCalculations,
 		ResistorBoxCalculationsCandidate resistorBox)
 	{
-		return CombineUncertaintyCalculations(
-			positiveVoltageCalculations.DmmUDvm * 0.10m,
-			negativeVoltageCalculations.DmmUDvm * 0.10m,
-			positiveVoltageCalculations.DmmURepeatability * 0.10m,
-			negativeVoltageCalculations.DmmURepeatability * 0.10m,
-			(resistorBox.Uncertainty ?? _defaultUncertaintyResistor) / 2 / 1000000 * 20,
-			resistorBox.TemperatureCoefficient * 0.02m,
-			(resistorBox.Uncertainty ?? _defaultUncertaintyResistor) / 2 / 1000000 * 20,
-			resistorBox.TemperatureCoefficient * 0.02m,
-			positiveVoltageCalculations.SensorURepeatability,
-			negativeVoltageCalculations.SensorURepeatability);
+		return BuildMeasurementGainBudget(
+			positiveVoltageCalculations,
+			negativeVoltageCalculations,
+			resistorBox).CombinedUncertainty;
+	}
+
+	private static UncertaintyBudget BuildMeasurementGainBudget(
+		DSensPolarizationUncertaintyCalculations positiveVoltageCalculations,
+		DSensPolarizationUncertaintyCalculations negativeVoltageCalculations,
+		ResistorBoxCalculationsCandidate resistorBox)
+	{
+		return new UncertaintyBudget(
+			("Positive DMM DVM", positiveVoltageCalculations.DmmUDvm * 0.10m),
+			("Negative DMM DVM", negativeVoltageCalculations.DmmUDvm * 0.10m),
+			("Positive DMM repeatability", positiveVoltageCalculations.DmmURepeatability * 0.10m),
+			("Negative DMM repeatability", negativeVoltageCalculations.DmmURepeatability * 0.10m),
+			("Positive resistor uncertainty", (resistorBox.Uncertainty ?? _defaultUncertaintyResistor) / 2 / 1000000 * 20),
+			("Positive resistor temperature coefficient", resistorBox.TemperatureCoefficient * 0.02m),
+			("Negative resistor uncertainty", (resistorBox.Uncertainty ?? _defaultUncertaintyResistor) / 2 / 1000000 * 20),
+			("Negative resistor temperature coefficient", resistorBox.TemperatureCoefficient * 0.02m),
+			("Positive sensor repeatability", positiveVoltageCalculations.SensorURepeatability),
+			("Negative sensor repeatability", negativeVoltageCalculations.SensorURepeatability));
 	}
 
 	/// <summary>
 	/// Same scaling of 0.1 as the measurement gain for the DMM terms, with the zero-voltage sensor
 	/// repeatability added unscaled.
 	/// </summary>
-	private static decimal CalculateMeasurementOffsetCombinedUncertaintyValue(
+	private static UncertaintyBudget BuildMeasurementOffsetBudget(
 		DSensPolarizationUncertaintyCalculations zeroVoltageCalculations)
 	{
-		return CombineUncertaintyCalculations(
-			zeroVoltageCalculations.DmmUDvm * 0.100m,
-			zeroVoltageCalculations.DmmURepeatability * 0.100m,
-			zeroVoltageCalculations.SensorURepeatability);
+		return new UncertaintyBudget(
+			("Zero DMM DVM", zeroVoltageCalculations.DmmUDvm * 0.100m),
+			("Zero DMM repeatability", zeroVoltageCalculations.DmmURepeatability * 0.100m),
+			("Zero sensor repeatability", zeroVoltageCalculations.SensorURepeatability));
+	}
+
+	/// <summary>
+	/// A combined uncertainty together with the terms it is made of. Each value is already scaled,
+	/// exactly as it enters the sum of squares.
+	/// </summary>
+	internal sealed class UncertaintyBudget
+	{
+		internal UncertaintyBudget(params (string Source, decimal Value)[] contributions)
+		{
+			Contributions = contributions;
+			CombinedUncertainty = CombineUncertaintyCalculations(contributions);
+		}
+
+		internal IReadOnlyList<(string Source, decimal Value)> Contributions { get; }
+
+		internal decimal CombinedUncertainty { get; }
 	}
 
 	/// <summary>
 	/// Square root of the sum of squares, e.g. inputs 3 and 4 give sqrt(9 + 16) = 5; no inputs give
 	/// 0. Squaring very large decimals throws OverflowException.
 	/// </summary>
-	private static decimal CombineUncertaintyCalculations(params decimal[] parameters)
+	private static decimal CombineUncertaintyCalculations((string Source, decimal Value)[] contributions)
 	{
 		var squaredSum = 0m;
 
-		foreach (var parameter in parameters)
+		foreach (var contribution in contributions)
 		{
-			squaredSum += parameter * parameter;
+			squaredSum += contribution.Value * contribution.Value;
 		}
 
 		// Math.Sqrt takes a double, so the result carries double precision rather than full
